The legend drop-down treats every move of the highlight as a decision. Arrowing through the list and then leaving the drop-down still changes the target legend, while clicking the entry that is already highlighted does nothing. After one such click, the next arrow key closes the list unexpectedly. Enter does not accept an entry either.

The target legend should change only on a deliberate choice: a left click on any entry, Enter on the highlighted entry, or creating a new legend. Each of these closes the drop-down. Leaving it any other way must keep the legend it opened with.

The control currently ties two different things to one event. lbLegends_SelectedIndexChanged writes currentLegend whenever the highlight moves outside loading, and it is also the only place in the list handling that closes the drop-down. So moving through the entries and deciding on one of them cannot be told apart, except through the shouldClose flag, and that flag only governs the closing. The stored legend changes in either case.

The flag has its own problem. lbLegends_MouseClick sets shouldClose to true on a left click and does nothing else, so the click relies on a selection change to finish the job. If the selection does not change, nothing closes. If the list selects on mouse down, which is probably how it behaves, the selection change even arrives before the click that is meant to authorise it. Neither handler clears the flag afterwards, so it stays armed for whatever moves the highlight next.

Take a chart whose Legends holds Legend1 and Legend2, with the control opened on null. The list has three entries: the default at index 0, Legend1 at 1 and Legend2 at 2. Pressing Down once raises the selection change, and currentLegend becomes Legend1 while the list stays open. If the user now leaves the drop-down without deciding, the control still holds Legend1. With the new behaviour currentLegend is still null at that point, which resolves to chart.Legend as before.

The second example starts from the same state, with a left click on the default entry at index 0. It is already selected, so no change is raised, shouldClose becomes true and the drop-down stays open. One Down key later the handler stores Legend1 and closes the list, which is the opposite of what the user asked for. After the change, the click itself resolves to index 0, stores null and closes straight away.

The cleanest cure is to make currentLegend mean the accepted choice and nothing else. A highlight change then needs no handler at all, so the subscription to SelectedIndexChanged goes away together with shouldClose. The loading flag exists only to silence that handler while the constructor fills the list, so it loses its purpose as well, and so does the try and finally around the filling. The constructor keeps adding the same entries in the same order and still highlights the entry for the legend it was given.

I considered the smaller repair of resetting shouldClose after use and calling CloseDropDown from the click as well. That would fix the click on an already selected entry, but arrow keys would still write currentLegend, and the result would still depend on the order of two events. Another route is to remember the initial legend and put it back on Escape. That only covers one of the ways out; a click elsewhere would still keep the previewed legend. Not writing until the user accepts covers them all without any restoring.

For the mouse, the click handler asks the list which entry lies under the pointer through IndexFromPoint, instead of trusting the current selection. This matters because the list can have empty space below its last entry. A click there should not accept whatever happens to be highlighted, particularly as HotTrackItems is on and the highlight may well follow the pointer. TryAcceptItem checks the index against the item count and simply leaves the drop-down open when no entry matches. Other mouse buttons remain ignored, as they are today.

Once arrow keys no longer store anything, the keyboard needs its own way to accept, otherwise the change would take away the only route keyboard users have through the list. Enter is the natural key. I handle it in ProcessCmdKey rather than in a KeyDown handler on the list, because a drop-down host may treat Enter as a dialog key and consume it before the list ever raises KeyDown. The command key stage comes earlier and travels up from the focused control, so it reaches this one reliably.

The Enter handling has to be limited to the list. When the focus is on btnNewLegend, Enter should still press the button, so the override checks lbLegends.ContainsFocus first. Comparing keyData with Keys.Enter exactly also leaves combinations such as Ctrl+Enter alone. If nothing is highlighted, SelectedIndex is negative, TryAcceptItem returns false and the key goes on to the base class. That could happen if the legend passed in matches no entry in the list.

I leave Escape to the host. It probably closes the drop-down on its own, as the standard property grid does, and since nothing has been stored by then there is nothing to undo here. Handling it in this control would only duplicate that and risk bypassing whatever else the host does on cancel. This is worth checking by hand in the designer, but correctness of the stored legend does not depend on it.

The new legend button already behaves as a deliberate choice: it creates the legend, stores it and closes. It should go through the same AcceptLegend method as the list, so that there is one place where the choice is written and the drop-down is closed. What the button does for the user stays the same, including adding the new legend to chart.Legends without raising a change. The null entry needs no special case either, because AcceptLegend stores null just like any other legend.

Whoever opens this control will notice one difference. After the user has only moved the highlight and then left, the control now reports the legend it was opened with, where it used to report the last highlighted one. That is the purpose of the work. The public constructor and its parameters are unchanged, so existing callers should compile as they are. The comment at the top describes the old rule of picking after a left click, so it has to be rewritten to say what accepts a choice and what does not.

A test should use a stub IWindowsFormsEditorService that counts CloseDropDown calls. Moving the selection must leave ActualLegend unchanged and the count at zero. Enter on index 1 must give Legend1 and a count of one, and so must a left click on that entry, including when it is already selected. A click below the last entry and a right click must change nothing. Enter on the button must create one legend rather than accept the highlighted entry.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which legend a chart element targets from a drop-down list. The list starts
  * with a null entry, which stands for the chart's default legend, followed by every legend in
- * chart.Legends. Picking an entry after a left click, or creating a new legend with the button,
- * stores it in currentLegend and closes the drop-down. ActualLegend then resolves a null choice to
- * chart.Legend.
+ * chart.Legends. Moving the highlight does not choose anything yet. A left click on an entry, Enter
+ * on the highlighted entry, or creating a new legend with the button stores the choice in
+ * currentLegend and closes the drop-down. Closing it in any other way keeps the legend the control
+ * was opened with. ActualLegend then resolves a null choice to chart.Legend.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
 		readonly IWindowsFormsEditorService edSvc;
 		readonly Chart chart;
 		/// <summary>
-		/// Set only by a left mouse click, so selection changes without one do not close the
-		/// drop-down.
+		/// The accepted choice, null for the chart's default legend. Moving the highlight in the list
+		/// does not change it.
 		/// </summary>
-		bool shouldClose;
-		/// <summary>
-		/// True while the list is filled, so the selection handler ignores the changes made there.
-		/// </summary>
-		bool loading;
 		Legend currentLegend;
 		System.ComponentModel.IContainer components = null;
 		ListBoxControl lbLegends;
@@ -41,41 +37,51 @@
 			this.edSvc = edSvc;
 			this.chart = chart;
 			this.currentLegend = currentLegend;
-			loading = true;
-			try {
-				List<Legend> legends = new List<Legend>();
-				legends.Add(null);
-				legends.AddRange(chart.Legends);
-				foreach(Legend legend in legends)
-					lbLegends.Items.Add(new LegendTargetItem(legend, chart));
-				// A fresh item can be selected because items compare equal when they wrap the same
-				// legend reference, null included.
-				lbLegends.SelectedItem = new LegendTargetItem(currentLegend, chart);
-			} finally {
-				loading = false;
-			}
+			List<Legend> legends = new List<Legend>();
+			legends.Add(null);
+			legends.AddRange(chart.Legends);
+			foreach(Legend legend in legends)
+				lbLegends.Items.Add(new LegendTargetItem(legend, chart));
+			// A fresh item can be selected because items compare equal when they wrap the same
+			// legend reference, null included.
+			lbLegends.SelectedItem = new LegendTargetItem(currentLegend, chart);
+		}
+		/// <summary>
+		/// Stores the choice and closes the drop-down. Every way of accepting a legend ends here.
+		/// </summary>
+		void AcceptLegend(Legend legend) {
+			currentLegend = legend;
+			edSvc.CloseDropDown();
+		}
+		/// <summary>
+		/// Accepts the entry at the given index. Returns false and leaves the drop-down open when
+		/// there is no such entry, as for a click below the last one.
+		/// </summary>
+		bool TryAcceptItem(int index) {
+			if(index < 0 || index >= lbLegends.Items.Count)
+				return false;
+			AcceptLegend(((LegendTargetItem)lbLegends.Items[index]).Legend);
+			return true;
 		}
 		void lbLegends_MouseClick(object sender, MouseEventArgs e) {
 			if(e.Button == MouseButtons.Left)
-				shouldClose = true;
-		}
-		void lbLegends_SelectedIndexChanged(object sender, EventArgs e) {
-			if(!loading) {
-				currentLegend = ((LegendTargetItem)(lbLegends.SelectedValue)).Legend;
-				if(shouldClose)
-					edSvc.CloseDropDown();
-			}
+				TryAcceptItem(lbLegends.IndexFromPoint(e.Location));
 		}
 		void btnNewLegend_Click(object sender, EventArgs e) {
 			Legend newLegend = new Legend(chart.Legends.GenerateName());
 			CommonUtils.AddWithoutChanged(chart.Legends, newLegend);
-			currentLegend = newLegend;
-			edSvc.CloseDropDown();
+			AcceptLegend(newLegend);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Only the list takes Enter here: on the focused button it still has to press the button.
+			if(keyData == Keys.Enter && lbLegends.ContainsFocus && TryAcceptItem(lbLegends.SelectedIndex))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(LegendTargetEditControl));
@@ -87,7 +93,6 @@
 			resources.ApplyResources(this.lbLegends, "lbLegends");
 			this.lbLegends.HotTrackItems = true;
 			this.lbLegends.Name = "lbLegends";
-			this.lbLegends.SelectedIndexChanged += new EventHandler(this.lbLegends_SelectedIndexChanged);
 			this.lbLegends.MouseClick += new MouseEventHandler(this.lbLegends_MouseClick);
 			resources.ApplyResources(this.btnNewLegend, "btnNewLegend");
 			this.btnNewLegend.Name = "btnNewLegend";
